When a chord leaves empty frets in two places, the spare finger always goes to the stretch nearest the top of the chord, however narrow it is. A chord on frets 1, 4 and 6 comes out as fingers 1, 2 and 4, so the second finger has to reach across two empty frets while the third finger idles.

Spare fingers should go where the stretch is widest, so that this chord is suggested as 1, 3 and 4. When stretches are equally wide, or there is only one, the suggested fingers must stay as they are today.

The scan walks the frets upward and numbers the fingers in order. When it meets an empty fret after the first finger, it writes the upcoming finger number into shortCircuitIndex and adds one to secondaryIndex. So the code remembers a single place and a single total. If a chord has two separate stretches of empty frets, the second overwrites the place of the first, while the total keeps counting both.

After the scan, every finger numbered shortCircuitIndex or higher is raised by secondaryIndex, cut down so that the highest finger does not pass 4. All the room therefore ends up above the last stretch. The documentation says that empty frets push the following fingers up, and for an earlier stretch that does not happen at all.

Take three strings on frets 1, 4 and 6, the others muted, and no barre, since each fret holds one string. Fret 1 gets finger 1. Frets 2 and 3 are empty, so shortCircuitIndex is 2 and secondaryIndex is 2. Fret 4 gets finger 2. Fret 5 is empty, so shortCircuitIndex becomes 3 and secondaryIndex 3. Fret 6 gets finger 3 and fingerIndex ends at 4.

The cap then applies: 3 plus 3 is more than 4, so secondaryIndex falls to 1, and only finger 3 moves, to 4. The result is 1, 2, 4. The second finger sits three frets above the first, and the one spare finger is spent on the narrower stretch. With 1, 3, 4 the spare lies over the wide one, which is the more natural hand.

The cause is the lost information, so the scan has to keep a count per stretch. I want an array indexed by the number of the finger just above the empty frets. At the time an empty fret is seen, fingerIndex is exactly that finger, so recording it is a single increment. For the example, emptyFretsBelow[2] is 2 and emptyFretsBelow[3] is 1.

The size of that array follows from the numbering. Strings held by a barre share a number, so there can hardly be more fingers than strings, and the highest fret scanned always holds a string, which means an empty fret always has a finger still to come. One slot per string plus the unused slot 0 is enough, even for chords that need more than four fingers before they reach the fallback.

Handing out the spares is then its own step, which I put in a helper called SpreadFingers. It takes the unused fingers one at a time, finds the widest stretch left, shortens that stretch by one and notes that one finger number is skipped there. At the end each finger moves up by the number skipped at or below it. For frets 1, 4, 6 there is one spare, stretch 2 wins with 2 against 1, and fingers 2 and 3 become 3 and 4.

A smaller alternative would be to keep shortCircuitIndex and simply not overwrite it once set, so the first stretch wins. That only turns the flaw around: frets 1, 3 and 6 would then put the spare over the single empty fret instead of the two. Comparing widths is what decides it properly, and that needs both counts at once.

Ties need a rule, and the safest is the present one. For frets 1, 3 and 5 both stretches are one fret wide, and today the result is 1, 2, 4. Comparing with "greater or equal" while going up through the fingers lets the higher stretch win, so the answer is again 1, 2, 4. Only chords whose lower stretch is strictly wider change their suggestion.

Chords with a single stretch must also come out as before. Two fingers on frets 1 and 3 leave two unused fingers but only one empty fret, so the first spare uses the stretch up, the loop finds nothing wider than zero and stops, giving 1 and 3. On frets 1 and 5 there are three empty frets and two spares, so finger 2 moves to 4, just as the cap of 4 does now. With three fingers there is only one spare, and with four there is none.

The limits fall out of the loop bounds. When five or more fingers are used, the number of unused fingers is negative, the loop does not run and the numbers stay, which matches the present condition that fingerIndex be at most 4. Strings without a finger hold -1, and the final pass starts at finger 2, so they are untouched. A layout with only open or muted strings uses no finger and finds no stretch.

The flag in the scan deserves a better name along the way, because I depend on it. curHasBarre says nothing about barres: it is true when a fret above the first finger holds no string. I call it isEmptyFret and set it from whether fingerIndex is past 1, which is the same condition the two statements express today. The third rule in the documentation also has to mention the widest stretch and the tie, or it would describe less than the code does. The number 4 becomes a named constant for the hand.

A test should pin 1, 4, 6 to fingers 1, 3, 4 as the changed case, with 1, 3, 5 and 1, 3, 6 both staying at 1, 2, 4. It should also hold the single-stretch pairs 1 and 3, and 1 and 5, at their present fingers, and repeat the main case with the lowest fret held as a barre, where the shared finger should stay 1. The signature of FindFingering is unaffected, but whether any saved or displayed fingering elsewhere expects the old numbers for such wide chords still has to be checked.

@@ -6,12 +6,17 @@
 /// </summary>
 public class ChordFingeringsCreator
 {
+    // Fingers of the fretting hand that can press strings; the thumb is not used.
+    private const int FingersOnHand = 4;
+
     /// <summary>
     /// Fingers are calculated like this:
     ///
     /// 1. Fingers are numbered in order of the fret they press, starting from the lowest fret
     /// 2. Strings held by a barre share one finger
-    /// 3. Frets where no string is pressed push the following fingers up
+    /// 3. Frets where no string is pressed push the following fingers up, as far as there are
+    ///    unused fingers; the widest stretch of such frets is served first, and of equally wide
+    ///    ones the highest
     /// </summary>
     public static ChordFingering FindFingering(ChordLayout chordLayout, bool useBarre = true, bool allowOnlyOneBarreInChord = true)
     {
@@ -22,8 +27,8 @@
             fingering.BarrePositions = ChordLayoutFilterer.GetBarreChords(chordLayout, allowOnlyOneBarreInChord);
 
         int fingerIndex = 1;
-        int shortCircuitIndex = -1;
-        int secondaryIndex = 0;
+        // Empty frets between a finger and the one below it, indexed by the upper finger's number.
+        int[] emptyFretsBelow = new int[chordLayout.FretsInStrings.Length + 1];
         bool wasBarre = false;
         // Frets are scanned from 1 up to the highest fret; open (0) and muted (-1) strings never
         // get a finger.
@@ -31,18 +36,15 @@
 
         for (int prevFretVal = 1; prevFretVal <= shortCircuitGuard; prevFretVal++)
         {
-            bool curHasBarre = true;
-
-            //if this is the first iteration, we don't actually want a barre chord
-            if (fingerIndex == 1)
-                curHasBarre = false;
+            // Frets below the first finger are no stretch, so they do not count as empty.
+            bool isEmptyFret = fingerIndex > 1;
 
             //iterate through strings, looking for frets of the current number
             for (int curFretIndex = 0; curFretIndex < chordLayout.FretsInStrings.Length; curFretIndex++)
             {
                 if (chordLayout.FretsInStrings[curFretIndex] == prevFretVal)
                 {
-                    curHasBarre = false;
+                    isEmptyFret = false;
                     fingering.Fingers[curFretIndex] = fingerIndex;
 
                     // A barre string keeps the current finger so all its strings share one number;
@@ -58,32 +60,16 @@
             if (wasBarre)
                 fingerIndex++;
 
-            //if nothing got assigned in this loop, than we need to stop trying to count on the first row after the next finger
-            if (curHasBarre)
-            {
-                // An empty fret row after the first finger records where later fingers would need
-                // to move up.
-                shortCircuitIndex = fingerIndex;
-                secondaryIndex++;
-            }
+            // fingerIndex is the next finger to be placed, so the empty fret lies right below it
+            if (isEmptyFret)
+                emptyFretsBelow[fingerIndex]++;
 
             wasBarre = false;
         }
 
 
-        //if we short circuited, and there's room for the short curcuit group, adjust them down
-        if (shortCircuitIndex > 1 && fingerIndex <= 4)
-        {
-            //if there's not enough space, collapse into remaining finger space
-            if (secondaryIndex + (fingerIndex - 1) > 4)
-                secondaryIndex = 4 - (fingerIndex - 1);
-
-            for (int i = 0; i < chordLayout.FretsInStrings.Length; i++)
-            {
-                if (fingering.Fingers[i] >= shortCircuitIndex)
-                    fingering.Fingers[i] += secondaryIndex;
-            }
-        }
+        // fingerIndex is one past the last finger used
+        SpreadFingers(fingering, emptyFretsBelow, fingerIndex - 1);
 
         // More than four fingers: retry allowing several barres, and if that still fails mark
         // every fretted string with 0.
@@ -120,4 +106,41 @@
 
         return fingering;
     }
+
+    /// <summary>
+    /// Renumbers the fingers so that unused ones lie over the empty frets. Each unused finger goes
+    /// to the widest stretch that is left. With no unused finger the numbers stay as they are.
+    /// </summary>
+    private static void SpreadFingers(ChordFingering fingering, int[] emptyFretsBelow, int usedFingers)
+    {
+        int[] skippedFingers = new int[emptyFretsBelow.Length];
+
+        for (int unused = FingersOnHand - usedFingers; unused > 0; unused--)
+        {
+            int widest = 0;
+
+            for (int finger = 2; finger <= usedFingers; finger++)
+            {
+                // ">=" lets the higher of two equally wide stretches win
+                if (emptyFretsBelow[finger] > 0 && emptyFretsBelow[finger] >= emptyFretsBelow[widest])
+                    widest = finger;
+            }
+
+            // no empty frets left to cover
+            if (widest == 0)
+                break;
+
+            emptyFretsBelow[widest]--;
+            skippedFingers[widest]++;
+        }
+
+        for (int i = 0; i < fingering.Fingers.Length; i++)
+        {
+            int finger = fingering.Fingers[i];
+
+            // Every finger skipped at or below this one pushes it up; strings without a finger stay at -1.
+            for (int j = 2; j <= finger; j++)
+                fingering.Fingers[i] += skippedFingers[j];
+        }
+    }
 }
